A firewall rule can carry an IP and a VM selection for the same end at once. If a rule has a destination IP and I assign DestinationVm, the request still goes out with the old IP and my change is silently lost; the source side behaves the same. Refreshing a rule from the server can also leave a stale source or destination behind. Each end should hold only what was last assigned or read, including nothing when the server reports nothing. Assigning null to one property must not wipe a value held through the other.

The schema has one untyped slot per end of a rule: Item for the destination and Item1 for the source. Each slot carries a string IP or a VmSelectionType, never both. This class splits each slot into two independent private fields, so it can represent a state the schema cannot: an IP and a VM selection for the same end. Everything that goes wrong here, apart from an empty slot on a second read, follows from that extra state.

The setters make it easy to reach. DestinationIp, DestinationVm, SourceIp and SourceVm each assign their own field and ignore the partner. GetSchemaObject then has to choose, and it chooses the IP whenever that is non-null. Someone who reads a rule with an IP and points it at a VM gets no error, and the property reads back correctly, but the outgoing object still has the old IP.

Take a rule whose Item arrives as the string "10.0.0.5". After populating, _destinationIp is "10.0.0.5" and _destinationVm is null. The caller assigns a VmSelection to DestinationVm. Today both fields are now set, the first branch on output matches, and Item is "10.0.0.5" again. To get the VM through, the caller has to know to assign null to DestinationIp as well, and nothing on the class hints at that.

Reading has a related gap, and it differs between the two ends. The destination branches clear the partner field, while the source branches set only their own. Suppose an object populated with Item1 = "192.168.1.10" is populated again with a VmSelectionType in Item1. _sourceVm gets the new selection, _sourceIp keeps "192.168.1.10", and the next output sends the old address. On a freshly constructed object this never shows, because the partner starts out null.

Neither end handles an empty slot on a second read either. If Item is null the type tests both fail and whatever was there before stays, so a rule whose destination the server no longer reports still shows one locally. PopulateFromSchemaObject finishes by calling AfterUpdateFromServer, which suggests that refreshing an existing instance is probably an intended use, so I want the refresh to be right for all three cases: string, VM and nothing.

The smallest fix would be to have each setter null its partner and to add the missing clears to the read path. That works, but it keeps two fields whose exclusivity depends on every writer remembering a rule, and the source branches already show how one writer forgets. I prefer to store each end the way the schema does, in a single object field that holds a string, a VmSelection or null. The conflicting state then cannot exist and the precedence on output has nothing left to decide.

Reversing the precedence so that the VM wins is no answer. It would only move the problem to the person who reads a VM rule and assigns an IP. Throwing when both are set is worse, since the ordinary sequence of reading a rule and switching its destination would start to fail. Last assignment wins is what a property setter leads people to expect.

The public surface keeps its four properties with the same names and types. Each getter becomes a typed view of the shared field: DestinationIp returns it as a string or null, DestinationVm as a VmSelection or null. VAppNetworkCreationHelper builds rules with new FirewallRule, and FirewallService allocates an array of them from the schema array's length; both keep compiling because no signature moves. If the helper ever assigns both kinds to one end, the later one will now count, so its initializer is worth a check.

Null needs care. Existing code may well clear the IP before or after assigning a VM, precisely because of today's precedence. If assigning null simply overwrote the shared field, setting DestinationVm and then DestinationIp = null would throw the VM away. So a setter stores a non-null value unconditionally, but stores null only when the field currently holds its own kind. Clearing an IP that is not there does nothing, and both orders of that workaround still send the VM.

An empty string is a non-null IP, and I keep it that way. Today an empty DestinationIp already beats a VM on output, so assigning one after a VM still puts the empty string in Item. Treating it as null would be a new interpretation of input that nobody is asking for here.

For the mapping I add two small private static helpers, one for each direction, because Item and Item1 follow identical rules and the two copies have already drifted apart. ReadEndpoint converts a VmSelectionType through the same SchemaConvertable call as before and returns anything else as a string or null. WriteEndpoint turns a VmSelection into its schema object and passes a string or null through. An unrecognised type in the slot now reads as no endpoint, which is also what a new object shows today.

With these in place the first example ends differently. Assigning the VmSelection replaces "10.0.0.5", DestinationIp reads null, and Item is the VmSelectionType built from the selection. In the second example the repeated read replaces "192.168.1.10" outright, so SourceIp is null and Item1 carries the VM. A rule with no destination writes null to Item on a new schema object, which should be the same as never touching it; the constructor comment gets reworded to say so.

Callers can notice two things. Assigning one kind makes the other property read null, where both used to be readable side by side, and a refresh with an empty slot clears that end. I leave the SourcePort handling between the two reads alone: it copies only when SourcePortSpecified is true, so it can also keep an old value, but that is a question about optional numbers rather than about which kind of endpoint a rule has.

Tests should pin down the switch in both directions for both ends: IP then VM yields a VmSelectionType, VM then IP yields the string. They should cover null assigned to the property that is not in use, which keeps the other value, and null assigned to the one that is, which leaves the slot null. Finally, one instance populated repeatedly with a string, a VmSelectionType and null should show only the latest state each time, with the source checked as carefully as the destination.

@@ -30,19 +30,18 @@
         private int? _port;
         private string _destinationPortRange;
         /// <summary>
-        /// The destination is held as either an IP string or a VM selection, because the schema
-        /// carries both through the single untyped Item; on output the IP wins if both are set.
-        /// </summary>
-        private string _destinationIp;
-        private VmSelection _destinationVm;
+        /// The destination is a single value, either an IP string or a VmSelection, just like the
+        /// schema's untyped Item. DestinationIp and DestinationVm are typed views of it, so
+        /// assigning one replaces the other.
+        /// </summary>
+        private object _destination;
         private int? _sourcePort;
         private string _sourcePortRange;
         /// <summary>
-        /// The source uses the same IP-or-VM split as the destination, carried by the schema's
+        /// The source is held in the same way as the destination, and is carried by the schema's
         /// Item1.
         /// </summary>
-        private string _sourceIp;
-        private VmSelection _sourceVm;
+        private object _source;
         private string _direction;
         private bool? _enableLogging;
 
@@ -95,34 +94,15 @@
                 _port = schemaObject.Port;
             }
             _destinationPortRange = schemaObject.DestinationPortRange;
-            // Item holds either a string, read as the destination IP, or a VmSelectionType,
-            // converted to a VmSelection; each branch clears the other field, so at most one
-            // destination is held. If Item is neither type, both fields keep their earlier values.
-            if (schemaObject.Item is string)
-            {
-                _destinationIp = (string)schemaObject.Item;
-                _destinationVm = null;
-            }
-            else if (schemaObject.Item is EvteTo.VimAutomation.Cloud.Schema.VmSelectionType)
-            {
-                _destinationVm = SchemaConvertable.ConvertFromSchemaObject<VmSelection>(schemaObject.Item, client);
-                _destinationIp = null;
-            }
+            // Item and Item1 always replace the held destination and source, so an empty one
+            // clears what an earlier read or a setter left behind.
+            _destination = ReadEndpoint(schemaObject.Item, client);
             if (schemaObject.SourcePortSpecified)
             {
                 _sourcePort = schemaObject.SourcePort;
             }
             _sourcePortRange = schemaObject.SourcePortRange;
-            // Item1 is read by type in the same way for the source, but each branch sets only its
-            // own field and leaves the other one as it was.
-            if (schemaObject.Item1 is string)
-            {
-                _sourceIp = (string)schemaObject.Item1;
-            }
-            else if (schemaObject.Item1 is EvteTo.VimAutomation.Cloud.Schema.VmSelectionType)
-            {
-                _sourceVm = SchemaConvertable.ConvertFromSchemaObject<VmSelection>(schemaObject.Item1, client);
-            }
+            _source = ReadEndpoint(schemaObject.Item1, client);
             _direction = schemaObject.Direction;
             if (schemaObject.EnableLoggingSpecified)
             {
@@ -134,12 +114,38 @@
 
         /// <summary>
         /// Leaves every field null, for building a new rule on the client; GetSchemaObject then
-        /// writes every Specified flag as false and sets neither Item nor Item1.
+        /// writes every Specified flag as false and leaves both Item and Item1 null.
         /// </summary>
         public FirewallRule() : base()
         {
         }
 
+        /// <summary>
+        /// Converts the schema's Item or Item1 to the value held here: a VmSelection, an IP string,
+        /// or null for anything else.
+        /// </summary>
+        private static object ReadEndpoint(object schemaItem, CloudClient client)
+        {
+            if (schemaItem is EvteTo.VimAutomation.Cloud.Schema.VmSelectionType)
+            {
+                return SchemaConvertable.ConvertFromSchemaObject<VmSelection>(schemaItem, client);
+            }
+            return schemaItem as string;
+        }
+
+        /// <summary>
+        /// Reverses ReadEndpoint; an IP string or null is passed through as it is.
+        /// </summary>
+        private static object WriteEndpoint(object endpoint)
+        {
+            var vm = endpoint as VmSelection;
+            if (vm != null)
+            {
+                return (EvteTo.VimAutomation.Cloud.Schema.VmSelectionType)vm.GetSchemaObject();
+            }
+            return endpoint;
+        }
+
         public string Id
         {
             get
@@ -257,11 +263,15 @@
         {
             get
             {
-                return this._destinationIp;
-            }
-            set
-            {
-                this._destinationIp = value;
+                return this._destination as string;
+            }
+            set
+            {
+                // Null clears only an IP; a VM selection held instead is kept.
+                if (value != null || this._destination is string)
+                {
+                    this._destination = value;
+                }
             }
         }
         
@@ -270,11 +280,15 @@
         {
             get
             {
-                return this._destinationVm;
-            }
-            set
-            {
-                this._destinationVm = value;
+                return this._destination as VmSelection;
+            }
+            set
+            {
+                // Null clears only a VM selection; an IP held instead is kept.
+                if (value != null || this._destination is VmSelection)
+                {
+                    this._destination = value;
+                }
             }
         }
 
@@ -307,11 +321,15 @@
         {
             get
             {
-                return this._sourceIp;
-            }
-            set
-            {
-                this._sourceIp = value;
+                return this._source as string;
+            }
+            set
+            {
+                // Null is handled as in DestinationIp.
+                if (value != null || this._source is string)
+                {
+                    this._source = value;
+                }
             }
         }
         
@@ -320,11 +338,15 @@
         {
             get
             {
-                return this._sourceVm;
-            }
-            set
-            {
-                this._sourceVm = value;
+                return this._source as VmSelection;
+            }
+            set
+            {
+                // Null is handled as in DestinationVm.
+                if (value != null || this._source is VmSelection)
+                {
+                    this._source = value;
+                }
             }
         }
         
@@ -420,16 +442,8 @@
                 schemaObject.PortSpecified = false;
             }
             schemaObject.DestinationPortRange = this.DestinationPortRange;
-            // Only one destination goes into Item: the IP string when it is non-null, else the VM
-            // selection, else nothing. A rule holding both writes only the IP.
-            if (this._destinationIp != null)
-            {
-                schemaObject.Item = this._destinationIp;
-            }
-            else if (this._destinationVm != null)
-            {
-                schemaObject.Item = (EvteTo.VimAutomation.Cloud.Schema.VmSelectionType)this._destinationVm.GetSchemaObject();
-            }
+            // Item takes whichever kind of destination is held, or null when there is none.
+            schemaObject.Item = WriteEndpoint(this._destination);
             if (SourcePort != null)
             {
                 schemaObject.SourcePort = SourcePort.Value;
@@ -440,15 +454,7 @@
                 schemaObject.SourcePortSpecified = false;
             }
             schemaObject.SourcePortRange = this.SourcePortRange;
-            // The source uses the same order for Item1: the IP first, then the VM selection.
-            if (this._sourceIp != null)
-            {
-                schemaObject.Item1 = this._sourceIp;
-            }
-            else if (this._sourceVm != null)
-            {
-                schemaObject.Item1 = (EvteTo.VimAutomation.Cloud.Schema.VmSelectionType)this._sourceVm.GetSchemaObject();
-            }
+            schemaObject.Item1 = WriteEndpoint(this._source);
             schemaObject.Direction = this.Direction;
             // Logging follows the same value-plus-flag pattern as the other nullable fields.
             if (EnableLogging != null)
